When several export packages are posted in one import request and a later one cannot be read, the request fails after the earlier packages have already been handed to the importers, leaving a half-done import. We want an unreadable package, including one that yields no export data, to fail the request before anything is set up or imported, with a clear error in the no-data case.

Post calls SetupDatasourceMappers first and then walks FileInputs, decrypting, decompressing and deserializing each file immediately before that same file is imported. Reading and importing are therefore interleaved. If the second file turns out to be damaged, the exception from Decrypt, Decompress or DeserializeObject surfaces only after the first file has gone through the whole loop body. By the header comment, that body feeds lists of values, items or portlet containers, table configurations and translations to their importers, and the listener mappers are applied only after every file is processed. So the failure leaves the first file's content handed over and the listener step never reached.

The reading steps need nothing from the import steps: they depend only on the file content. That lets me split the work into two passes, one that turns every input into an export object and one that imports them. The datasource mapper setup moves behind the reading pass too, so a bad file leaves that untouched as well. Undoing the earlier files after a failure would be the other route, but nothing here offers a way to take back what an importer has received. Catching the error per file and carrying on would report success for an incomplete import, which is worse.

One case would slip through if I only moved the calls. DeserializeObject can probably return null, for instance when the decompressed text is the JSON literal null. Nothing checks for that at the point of reading, so a null export would only blow up in the second pass, again after earlier files. I therefore treat it as unreadable while reading, and throw an InvalidOperationException that gives the file's position. The position is the number of exports already read plus one, which is right because every earlier file has been added by then.

Take two files where the first is good and the second is corrupt. Today the mappers are set up, the role mapper is initialised and the first file is imported, and then the second throws. With the two passes, the same exception comes out of the reading loop, and neither SetupDatasourceMappers nor importRoleMapper.Init has been called. If the second file instead deserializes to null, the request fails at the same early point with "Import file 2 of 2 contains no export data." When both files are good, they are imported in the same order, with the role mapper still initialised once for each.

The cost is that all deserialized exports are in memory together rather than one at a time, which I accept for the handful of packages a request probably carries. An importer that rejects readable data can still stop the request midway; that is a separate matter. A test should post a good file followed by one whose Decompress throws, and assert that the datasource mapper and importers are never called. A second should do the same with a null export and check the message, and a third should pin the import order for two good files.

@@ -1,7 +1,8 @@
 /*
  * Imports and pre-checks encrypted, compressed export packages. Each file is decrypted, then
  * decompressed, then deserialized into an ExportDto of navigation items, which reverses the export
- * pipeline. Post sets up the workflow and connector mappings once. It then feeds each file's lists
+ * pipeline. Post first reads every file, so an unreadable one stops the request before anything is
+ * imported. It then sets up the workflow and connector mappings once and feeds each file's lists
  * of values, items or portlet containers, table configurations and translations to their
  * importers, and applies the listener mappers only after every file is processed. Validate imports
  * nothing: it gathers each file's connector and workflow mappings under its filename and collects
@@ -83,10 +84,9 @@
                 return;
             }
 
-            // Set up once, before any file is processed.
-            datasourceImportMapper.SetupDatasourceMappers(importInput.ConfiguredMappings.Workflows,
-                    importInput.ConfiguredMappings.Connectors);
-
+            // Read every file before anything is set up or imported, so that a file that cannot be
+            // read stops the request while none of the other files has been imported yet.
+            var exports = new List<ExportDto<IList<NavigationItemExportDto>>>();
             foreach (var fileContent in importInput.FileInputs)
             {
                 var decryptedFile = apiMessageService.Decrypt(fileContent);
@@ -94,7 +94,22 @@
 
                 // Every file is read as a navigation-item export, even when it holds a whole page;
                 // the two cases are told apart below.
-                var data = converter.DeserializeObject<ExportDto<IList<NavigationItemExportDto>>>(decompressedFile);
+                var export = converter.DeserializeObject<ExportDto<IList<NavigationItemExportDto>>>(decompressedFile);
+                if (export == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Import file {exports.Count + 1} of {importInput.FileInputs.Count} contains no export data.");
+                }
+
+                exports.Add(export);
+            }
+
+            // Set up once, before any file is imported.
+            datasourceImportMapper.SetupDatasourceMappers(importInput.ConfiguredMappings.Workflows,
+                    importInput.ConfiguredMappings.Connectors);
+
+            foreach (var data in exports)
+            {
                 // The role mapper is initialised with the sitting key again for each file, before
                 // that file's items are queued.
                 await importRoleMapper.Init(SittingKey);
